The scene can only be advanced by a fixed number of seconds. A caller who wants to play until the game ends has to guess a duration, run it, and then read the description to see whether it is over. The game-over test is also buried inside the printed description, so code cannot ask for it directly.

I want a way to advance the scene frame by frame until a condition holds or a time limit passes, and to learn how long that took. Playing until game over should be a single call. Existing fixed-time runs must keep their exact frame counts.

Today `Run` is the only way to move time forward. It loops `Math.Round(seconds * 60)` times and calls `Engine.Frame(1 / 60f)` on each pass. A comment in `Run` spells out the rounding: 0.2 s is 12 frames, 0.01 s is 1, and 0.008 s is none. Whoever drives the scene must therefore pick a duration up front. The tests do this with values like `Run(20)` and `Run(2)`, and the console's `run` command takes a number of seconds.

Nothing lets a caller say "keep going until the ball has fallen and the game-over view is up". The only place that knows whether the game is over is inside `Describe`. There a private comparison treats the view as shown once `ui.GameOverView.transform.position.y < ui.moveGameOverViewBy / 2`, and the result only ever appears as a "GAME OVER" line in a string.

My plan has two parts. First, I lift that comparison into a public read-only `GameOver` property, and `Describe` tests that property in place of its inline check. The printed text stays byte for byte the same, because the condition is identical. The comment explaining it moves to the property's summary, which is where a caller would now look for it.

Second, I add `RunUntil(Func<bool> done, float maxSeconds)`. It steps one frame at a time and asks `done` before each frame. It stops either when `done` returns true or when the frame budget derived from `maxSeconds` is used up. It returns the seconds it actually ran, which is the frame count divided by the frame rate. On top of it sits `RunUntilGameOver(float maxSeconds)`, which passes `() => GameOver` and returns whether the game-over view ended up shown.

To keep `Run` and `RunUntil` in agreement, I give the frame rate a name. A public `FramesPerSecond = 60` constant replaces the two literal 60s. A private `Frames(seconds)` does the rounding, and a private `Step()` advances one frame. `Run` then becomes a loop over `Frames(seconds)` calls to `Step()`.

I checked that this changes nothing numerically. The old loop compares `i` against `Math.Round(seconds * 60)`, where the product is a float widened to double. `Frames` computes `Math.Round(seconds * FramesPerSecond)`. There the int constant is converted to float, so it is the same float product, the same double, and the same rounding, just cast to int. A negative count still yields no frames, exactly as before. `1f / FramesPerSecond` is the same float as `1 / 60f`, so each frame still advances the clock by the same step. The old loop re-evaluated the bound on every pass; computing it once does not matter because `seconds` does not change.

I considered a simpler shape: a bare `RunUntilGameOver` with the loop written inline. But the game-over test is only one useful stopping point. Tests probably also want to wait for things like a tile rising or the camera settling. A general predicate costs nothing extra, and the game-over version becomes a two-line wrapper.

I also considered having `RunUntil` return a bool for "condition met". The trouble is that it would then have to ask `done` once more after the last frame, and that extra call is easy to get wrong. So it returns elapsed time, and the wrapper asks `GameOver` itself after running. That makes the wrapper's answer right even when the game ends on the very last frame of the budget.

The order of the loop test matters. I write it as `i < frames && !done()`. The predicate is therefore not called once the budget is spent, and it is called before the first frame. A condition that already holds runs no frame at all and returns 0. A predicate that never becomes true runs the full rounded budget. `RunUntil(() => false, 0.2f)` runs 12 frames and returns 12 / 60, or 0.2. `RunUntil(() => true, 5)` runs nothing and returns 0. With a limit of 0.008 s, no frames run whatever the predicate says, the same as `Run(0.008f)`.

There are edge cases to note. `done` is called at most once per frame plus once at the start, so a predicate with side effects is called a predictable number of times. The limit is rounded with the same `Frames` as `Run`, so a caller can mix the two without drift. Because `RunUntil` returns whole frames divided by 60, its result can be added to a running total and compared against `Time.time` in the description, which prints with two decimals. I add no guard on `done`: calling it with null fails on the first check that reaches `done`, as any delegate call would.

`GameOver` reads `UIManager.instance`, as `Describe` already does. It is therefore only meaningful after `Build`, which is already the rule for `Describe` and the click helpers. It returns whatever the view's position says at that moment, with no memory of earlier frames. That is what "shown" meant in the description too.

Callers notice only additions. `Build`, `Run`, `ClickStart`, `Tap`, `Describe`, `TileSize` and `TileHeight` keep their names, signatures and behaviour. The new public names are `FramesPerSecond`, `RunUntil`, `RunUntilGameOver` and `GameOver`. The class header comment currently says the scene "runs frames", and I widen it to mention running until the game is over, so the comment stays accurate.

A test should pin down four things. First, that `Run` still advances `Time.time` by exactly the rounded number of frames. Second, that `RunUntil` with an already-true predicate returns 0 and leaves the clock unchanged. Third, that with a never-true predicate it returns the rounded limit. Fourth, that after `ClickStart` and a tap that sends the ball off the path, `RunUntilGameOver` with a generous limit returns true, `Describe` then contains "GAME OVER", and the returned seconds are less than the limit. A last check would assert that `GameOver` and the presence of that line in `Describe` always agree, since they now share one test.

@@ -1,6 +1,6 @@
 // The engine's part that a Unity scene would play: it builds the scene from the project's classes with
-// the values an inspector would set, runs frames, takes the player's clicks and taps, and prints what a
-// renderer would show.
+// the values an inspector would set, runs frames for a given time or until something happens (such as
+// the game being over), takes the player's clicks and taps, and prints what a renderer would show.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,11 @@
     /// Describe marks a tile as rising when it sits more than 0.01 below it.
     /// </summary>
     public const float TileSize = 20, TileHeight = 20;
+
+    /// <summary>
+    /// The frame rate Run and RunUntil step at; each frame advances the clock by 1 / FramesPerSecond.
+    /// </summary>
+    public const int FramesPerSecond = 60;
 
     /// <summary>Empties the engine and builds the game's scene; nothing runs until Run.</summary>
     public static void Build()
@@ -102,12 +107,41 @@
         return tile;
     }
 
-    /// <summary>Advances the game by that many seconds at 60 frames a second.</summary>
+    /// <summary>Advances the game by that many seconds at FramesPerSecond frames a second.</summary>
     public static void Run(float seconds)
     {
-        // Rounds to whole frames: 0.2 s is 12 frames, 0.01 s is 1, and 0.008 s is none.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame(1 / 60f);
+        var frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) Step();
     }
+
+    /// <summary>
+    /// Advances the game frame by frame until done returns true or maxSeconds have passed, and
+    /// returns the seconds it ran.
+    /// </summary>
+    public static float RunUntil(Func<bool> done, float maxSeconds)
+    {
+        // done is asked before every frame, so a condition that already holds runs no frame, and it
+        // is not asked again once the limit is spent; the caller asks it itself to tell the two
+        // apart. The limit rounds to whole frames the same way as Run.
+        int frames = Frames(maxSeconds), i = 0;
+        for (; i < frames && !done(); i++) Step();
+        return (float)i / FramesPerSecond;
+    }
+
+    /// <summary>
+    /// Runs until the game-over view is shown, for at most maxSeconds; true if it is shown at the
+    /// end.
+    /// </summary>
+    public static bool RunUntilGameOver(float maxSeconds)
+    {
+        RunUntil(() => GameOver, maxSeconds);
+        return GameOver;
+    }
+
+    // Rounds to whole frames: 0.2 s is 12 frames, 0.01 s is 1, and 0.008 s is none.
+    private static int Frames(float seconds) => (int)Math.Round(seconds * FramesPerSecond);
+
+    private static void Step() => Engine.Frame(1f / FramesPerSecond);
 
     /// <summary>The start button, with its two listeners.</summary>
     public static void ClickStart()
@@ -117,6 +151,19 @@
     }
 
     public static void Tap() => GameplayManager.instance.ballMovement.ChangeDirection();
+
+    /// <summary>
+    /// True once the game-over view counts as shown: its y has fallen below half of
+    /// moveGameOverViewBy.
+    /// </summary>
+    public static bool GameOver
+    {
+        get
+        {
+            var ui = UIManager.instance;
+            return ui.GameOverView.transform.position.y < ui.moveGameOverViewBy / 2;
+        }
+    }
 
     public static string Describe()
     {
@@ -130,8 +177,7 @@
             + (gems.Any(g => Mathf.Abs(g.transform.position.x - b.transform.position.x) + Mathf.Abs(g.transform.position.z - b.transform.position.z) < 1) ? "*" : ""));
         var text = FormattableString.Invariant($"t={Time.time:F2} ball={ball.transform.position} speed={ball.currentSpeed:F2} score={ui.CurrentScoreTxt.text} camera={Camera.main.transform.position}")
             + "\ntiles (x,z; ^ rising, * gem): " + string.Join(" ", tiles);
-        // Counts as shown once the view's y has fallen below half of moveGameOverViewBy.
-        if (ui.GameOverView.transform.position.y < ui.moveGameOverViewBy / 2)
+        if (GameOver)
             text += $"\nGAME OVER score {ui.ScoreTxt.text} best {ui.BestScoreTxt.text}" + (ui.IsHighScoreObj.activeSelf ? " NEW BEST" : "");
         return text;
     }
